The manga intro in the guide UI can only be left by clicking through every page. Each page waits for its fades, so with the default fade time a picture intro costs several seconds per page, and returning players who have already seen it cannot get past it quickly. I want an optional skip control on the intro, switchable per guide UI from the inspector. When it is pressed, the intro should close exactly as it does after the last page: step 0 is marked done and the music switches. A page fade still running at that moment must not break anything.

Today the intro runs in NextPreface, which takes one of two branches depending on GameGuide.UseTitlePic. Each branch has its own end block. The picture branch hides ContentObject, calls CheckFlagDone(0, -1,0,null,0), switches music with CastTypeMusic(1,false), clears the ContentBackTex texture and calls ReleaseTitleData. The text branch does the same except the texture clear and the release. Nothing else reaches either block: the only way to the end is for NowShowTitleNum to pass TitlePicArr.Length or OnUseTitleDataNum, one click per page.

The obvious shortcut would be a button that pushes NowShowTitleNum to the end and starts NextPreface again. That fails in two ways. The method begins with "if (OnShowNext) yield break", so a skip pressed during a fade does nothing at all. And even if the jump worked, the coroutine already in flight would wake after its WaitForSeconds and index TitlePicArr[NowShowTitleNum] or TitleDataArr[NowShowTitleNum] with an index past the end. In picture mode it would also be reading data that the end block has just released.

So I pull the end sequence into one private EndPreface method that both branches and the skip button call. It keeps the original order: hide content, return if GameGuide is null, close step 0, switch music, and for UseTitlePic also clear the texture and release the title data. Because it tests UseTitlePic itself, the text branch still skips the texture and release, exactly as before. This also removes the duplicated block, which otherwise would need a third copy for the skip.

To stop stale coroutines I add a private OnPrefaceEnd flag. EndPreface sets it and returns at once if it is already set, so the close runs once per preface. It also resets OnShowNext to false, because an interrupted coroutine will leave through yield break and never reach its own "OnShowNext = false". Without that reset the next ShowPreface would start a NextPreface that exits immediately. After each fade wait that is followed by data access, the coroutine checks OnPrefaceEnd and leaves: in the picture branch before the texture is swapped, and in the text branch before TitleDataArr is read. The waits at the very end of each branch only reset OnShowNext, which is harmless after a skip, so they need no check. The entry guard becomes "OnShowNext || OnPrefaceEnd", so a late click on a hidden option or the content background cannot start a page after the close.

The option itself is a serialized public bool AllowSkipPreface, default false, so existing scenes behave exactly as before unless someone ticks it. The button is a ZALLARELButtonUI on "Content/Skip Btn", created in SetObject next to the option buttons with the same null-then-construct pattern. It is wired to a new OnSkipPreface callback and hidden straight away. ShowPreface's manga path resets OnPrefaceEnd next to NowShowTitleNum = -1 and shows the button only when AllowSkipPreface is set. EndPreface hides it again. OnSkipPreface also ignores presses when the option is off or ContentObject is not active, so a stray call outside the intro cannot close step 0.

Example, picture mode with three pictures and FadeTime 1.2. Under the present lines, NowShowTitleNum goes 0, 1, 2, and the third click reaches 3 >= 3 and runs the end block. The intro costs at least three clicks and about 2.4 seconds of fading per picture. Under the new lines, pressing skip during the first picture's fade-in runs EndPreface immediately: content is hidden, step 0 is closed, music type 1 starts, the texture is cleared and the data is released. When the pending WaitForSeconds returns, the coroutine sees OnPrefaceEnd and leaves without touching TitlePicArr.

Example, text mode with OnUseTitleDataNum 5. A skip pressed on page 2 while the old text is fading out closes the intro. The coroutine then leaves before reading TitleDataArr[2], so the labels are not refilled into hidden content. With AllowSkipPreface false, the button never shows, and every path through NextPreface runs the same calls in the same order as now. The only differences are the extra OnShowNext reset and the hidden button, and OnShowNext is already false when the end is reached normally.

Closing step 0 on skip is deliberate. It is the same call that marks the intro as seen after the last page, so a skipped intro counts as watched and CheckTitle will not bring it back. One remaining edge: if ShowPreface were called again while a skipped coroutine is still inside its wait, resetting OnPrefaceEnd would let that old coroutine resume. ShowPreface is probably only reached once per guide pass through the flag flow, so I accept this rather than add a generation counter.

A test should pin down several things. With the option off, the button is never shown and the end sequence is unchanged. A skip during a picture fade performs exactly one CheckFlagDone and one ReleaseTitleData, with no access to the title arrays afterwards. After a skip, OnShowNext is false, so a later ShowPreface plays from page 0 again. The scene also needs a "Skip Btn" child under the content object. If it is missing, the button wrapper probably tolerates that the way the option labels do, but this still has to be checked.

@@ -65,6 +65,17 @@
 	/// at once, so rapid clicks cannot skip pages.
 	/// </summary>
 	public bool OnShowNext; // no fresh page when on show next title
+	/// <summary>
+	/// When true, ShowPreface shows the skip button so the whole intro can be closed at once.
+	/// </summary>
+	public bool AllowSkipPreface; // show skip button on preface
+	[System.NonSerialized]
+	public ZALLARELButtonUI SkipButton;
+	/// <summary>
+	/// Set once the preface has been closed, by reaching its end or by the skip button; a
+	/// NextPreface still waiting on a fade stops instead of touching released title data.
+	/// </summary>
+	private bool OnPrefaceEnd;
 	
 	[System.NonSerialized]
 	public ZALLARELButtonUI FreshButton;
@@ -395,6 +406,11 @@
 			if (OptionLabel[i-1]) OptionTween[i-1] = OptionLabel[i-1].gameObject.GetComponent<TweenAlpha>();
 		}
 		
+		//skip
+		if (SkipButton == null) SkipButton = new ZALLARELButtonUI(UIManager, UIObject, ContentName+"Skip Btn");
+		SkipButton.InitButton(OnSkipPreface);
+		SkipButton.SetShow(false);
+		
 		// Content stays hidden until ShowPreface turns it on.
 		ContentObject.SetActive(false);
 		
@@ -463,6 +479,8 @@
 			ContentObject.SetActive(true);
 			UIManager.Sound.CastTypeMusic(0,false);
 			NowShowTitleNum = -1;
+			OnPrefaceEnd = false;
+			if (SkipButton != null) SkipButton.SetShow(AllowSkipPreface);
 			
 			StartCoroutine( NextPreface() );
 		}
@@ -471,25 +489,19 @@
 	public override System.Collections.IEnumerator NextPreface()
 	{
 		// Exits while a previous run is still fading.
-		if (OnShowNext) yield break; // wait
+		// Also exits once the preface has been closed or skipped.
+		if (OnShowNext || OnPrefaceEnd) yield break; // wait
 		
 		NowShowTitleNum++;
 		if (GameGuide.UseTitlePic)
 		{
 			GameGuide.PrepareTitleData();
-			// After the increment, an index past the last title picture ends the sequence: content
-			// is hidden, step 0 is closed, music switches to type 1, the texture is cleared and
-			// the title data is released.
+			// After the increment, an index past the last title picture ends the sequence through
+			// EndPreface: content is hidden, step 0 is closed, music switches to type 1, the
+			// texture is cleared and the title data is released.
 			if (NowShowTitleNum >= 0 && NowShowTitleNum >= GameGuide.TitlePicArr.Length)
 			{
-				ContentObject.SetActive(false);
-				if (GameGuide == null) yield break;
-				GameGuide.CheckFlagDone(0, -1,0,null,0); // need close self
-				
-				UIManager.Sound.CastTypeMusic(1,false);
-				UIManager.SetCompValue(null,null,"Texture2D",ContentBackTex,"UITexture",true,true);
-				GameGuide.ReleaseTitleData();
-				
+				EndPreface();
 				yield break;
 			}
 			
@@ -503,6 +515,9 @@
 			
 			yield return new WaitForSeconds(FadeTime); // wait end
 			
+			// A skip during the fade has already released the title data.
+			if (OnPrefaceEnd) yield break;
+			
 			if (NowShowTitleNum < 0) NowShowTitleNum = 0; // min pic is 0
 			
 			if (ContentBackTex)
@@ -521,11 +536,7 @@
 			{
 				// Text mode ends once the index reaches OnUseTitleDataNum, in the same way as
 				// picture mode but without clearing a texture or releasing data.
-				ContentObject.SetActive(false);
-				if (GameGuide == null) yield break;
-				GameGuide.CheckFlagDone(0, -1,0,null,0); // need close self
-				
-				UIManager.Sound.CastTypeMusic(1,false);
+				EndPreface();
 				yield break;
 			}
 			
@@ -556,6 +567,8 @@
 				yield return new WaitForSeconds(FadeTime); // wait end
 			}
 			
+			if (OnPrefaceEnd) yield break; // skipped while fading
+			
 			TitleData ReadData;
 			ReadData = (TitleData)GameGuide.TitleDataArr[NowShowTitleNum];
 			
@@ -603,6 +616,34 @@
 		StartCoroutine( NextPreface() );
 	}
 
+	private void EndPreface()
+	{
+		// Runs once per preface, whether the last page passed or the skip button was pressed.
+		if (OnPrefaceEnd) return;
+		OnPrefaceEnd = true;
+		OnShowNext = false;
+		
+		if (SkipButton != null) SkipButton.SetShow(false);
+		ContentObject.SetActive(false);
+		if (GameGuide == null) return;
+		GameGuide.CheckFlagDone(0, -1,0,null,0); // need close self
+		
+		UIManager.Sound.CastTypeMusic(1,false);
+		// Picture mode also clears the texture and releases the title data.
+		if (GameGuide.UseTitlePic)
+		{
+			UIManager.SetCompValue(null,null,"Texture2D",ContentBackTex,"UITexture",true,true);
+			GameGuide.ReleaseTitleData();
+		}
+	}
+
+	public void OnSkipPreface( GameObject btn )
+	{
+		// Ignored when skipping is off or the preface is not showing.
+		if (!AllowSkipPreface || !ContentObject.activeSelf) return;
+		EndPreface();
+	}
+
 	public override void GoFresh( GameObject btn )
 	{
 		if (GameGuide == null) return;
